The device link tests repeat the same plumbing in several places. The steps that close the port and clear the static comms events are written out twice, in the teardown and in the serial port test, so a handler set added later could be cleared in one and forgotten in the other. The form's handlers and private fields are also reached through long reflection and cast expressions, written out each time they are needed. State each of these once, so the tests read as what they check. Every check, answer and order of steps stays as it is.

The trouble here is repetition of a kind that can drift apart. Dispose closes the port and then sets Received, LinkState and Debug on CommsManager to null. The serial port test does the same four things in the same order between its first and second form, and its comment admits as much by calling itself the same teardown as Dispose. Nothing but that comment holds the two together.

It matters because the events are static. Start adds one handler to each of Debug, LinkState and Received, bound to the form it has just made. If a fourth event were wired there and cleared only in Dispose, the serial port test would go on with a disposed form still attached to it while the second form runs. Such a fault would probably show up as an odd failure far from its cause, so the list of events to clear belongs in one place, right under the lines that fill them.

So I want a static Unwire method directly after Start, holding the close and the three assignments in their present order. Dispose calls it after the answerer is disposed, and the serial port test calls it before form.Dispose(). The reason for clearing, now a comment inside Dispose, moves to the method's summary, since it holds for both callers. The comment in Start that says the events are cleared before a second form is started can then name Unwire as the thing that has to run.

I considered folding the form's disposal into the same method, since both places also dispose the form. They are not the same, though: Dispose checks form for null and sets the project's Dirty to false first, while the serial port test disposes the form directly. Merging them would either change what the test does or need a switch to tell the cases apart. Leaving the form to each caller keeps the shared part to what really is shared.

The wiring in Start has its own repetition. Each of the three lines names its delegate type twice, once in the cast and once in typeof, around a call that differs only in the type argument and the method name. A generic Handler method that takes the form and the method name reduces each line to what varies. For Debug, the present line creates an EventHandler<DebugEventArgs> bound to f and "CommsDebug"; with T as DebugEventArgs the new one passes the same type, target and name to the same CreateDelegate overload, so the delegate is equal to today's.

That overload throws when the name or the signature does not match, which is worth keeping. A renamed handler on frmMain stops Start at once instead of leaving an event silently unconnected. I put that in the summary, because someone tidying the helper later might otherwise reach for the variant that returns null.

Then there are the private fields. Field reads them from frmMain, but the splash test needs fields of FileDialog, CommonDialog and Splash, so it has a local lambda returning object plus two written-out reflection chains with casts on the outside. A static Get that takes the declaring type, the target and the name covers all of them, and Field becomes a call to it with typeof(frmMain) and form. The casts move into the type argument, so the button read as (Button)inner("openSaveButton") becomes Get<Button>(typeof(FileDialog), open, "openSaveButton").

It is tempting to drop the type parameter and use target.GetType(). That would break the splash test: open is an OpenFileDialog, and reflection does not return a base class's private fields when asked through a derived type, even with NonPublic in the flags. If openSaveButton is private to FileDialog, which it probably is given how the present lambda asks for it, GetField on OpenFileDialog would return null and the following GetValue would throw a NullReferenceException. Passing the type explicitly keeps the lookup exactly where it happens now, and the summary says why.

I also keep the dialog's controls being read inside the timer ticks. Fetching the name box and the buttons once into locals before the timers start would be shorter, but it would move the reads ahead of the dialog being shown, and I would have to check that Mono has created them all by then. The openForm field is already read up front, so that one stays up front. The preview's result box also stays a read within the tick, after the stream has been found non-null.

Writes are the smaller half of the same matter. Start sets frmProgress and Connect sets DashCRC, both through the same GetField and SetValue chain on frmMain. A short Set taking the form, the name and the value serves both. It takes the form as an argument because Start is static and works on f before anything has been assigned to the form field.

One value needs care there. Connect passes (ushort)0, and that cast has to survive, since the value travels as object. A boxed ushort 0 goes into the field as it does today and Pump then waits for it to become nonzero; a bare 0 would be boxed as an int, and reflection does not narrow an int into a ushort field, so SetValue would throw an ArgumentException before the port is even set.

No new test is needed, as the existing ones run through every one of these helpers: the serial port test pins that the second form reopens the port after Unwire, and the splash test pins the dialog and preview lookups by comparing the encoded bytes and pixels. Their assertions stay untouched. Other test classes use StandIn and the static Pump with a condition and sometimes a time limit; neither changes, and the new helpers are private to this class, so nothing outside has to follow.

@@ -112,12 +112,7 @@
         {
             // The answerer stops first so it cannot act on dialogs raised during teardown.
             answerer.Dispose();
-            CommsManager.Close();
-            // Otherwise the static events would still hold handlers bound to this form when the
-            // next test wires up its own.
-            CommsManager.Received = null;
-            CommsManager.LinkState = null;
-            CommsManager.Debug = null;
+            Unwire();
             if (form != null)
             {
                 Project().Dirty = false;
@@ -141,13 +136,34 @@
             // because it is never shown.
             Assert.NotEqual(IntPtr.Zero, f.Handle);
             typeof(frmMain).GetMethod("CreateNewProject", Any).Invoke(f, null);
-            typeof(frmMain).GetField("frmProgress", Any).SetValue(f, new Progress());
+            Set(f, "frmProgress", new Progress());
             // The handlers are bound by name to frmMain's methods; each Start adds another set, so
-            // the events are cleared before a second form is started.
-            CommsManager.Debug += (EventHandler<DebugEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<DebugEventArgs>), f, "CommsDebug");
-            CommsManager.LinkState += (EventHandler<EventArgs>)Delegate.CreateDelegate(typeof(EventHandler<EventArgs>), f, "LinkState");
-            CommsManager.Received += (EventHandler<SerialMessageEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<SerialMessageEventArgs>), f, "Received");
+            // Unwire has to run before a second form is started.
+            CommsManager.Debug += Handler<DebugEventArgs>(f, "CommsDebug");
+            CommsManager.LinkState += Handler<EventArgs>(f, "LinkState");
+            CommsManager.Received += Handler<SerialMessageEventArgs>(f, "Received");
             return f;
+        }
+
+        /// <summary>
+        /// The form's method of that name as a comms event handler. A missing method, or one with
+        /// another signature, throws here instead of leaving the event unconnected.
+        /// </summary>
+        static EventHandler<T> Handler<T>(frmMain f, string method)
+        {
+            return (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), f, method);
+        }
+
+        /// <summary>
+        /// Closes the port and clears every event that Start fills. Otherwise the static events
+        /// would still hold handlers bound to the old form when the next one is wired up.
+        /// </summary>
+        static void Unwire()
+        {
+            CommsManager.Close();
+            CommsManager.Received = null;
+            CommsManager.LinkState = null;
+            CommsManager.Debug = null;
         }
 
         /// <summary>
@@ -170,7 +186,24 @@
 
         T Field<T>(string name)
         {
-            return (T)typeof(frmMain).GetField(name, Any).GetValue(form);
+            return Get<T>(typeof(frmMain), form, name);
+        }
+
+        /// <summary>
+        /// Reads a field of any visibility. The type is the one that declares the field, because a
+        /// private field is not found through a derived type.
+        /// </summary>
+        static T Get<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, Any).GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes a field of the form; the value must already have the field's own type.
+        /// </summary>
+        static void Set(frmMain f, string name, object value)
+        {
+            typeof(frmMain).GetField(name, Any).SetValue(f, value);
         }
 
         object Call(string method, object sender = null, EventArgs e = null)
@@ -200,7 +233,7 @@
             StandIn dash = new StandIn(state);
             if (form == null)
                 form = Start();
-            typeof(frmMain).GetField("DashCRC", Any).SetValue(form, (ushort)0);
+            Set(form, "DashCRC", (ushort)0);
             CommsManager.Port = dash.Port;
             // A nonzero DashCRC is taken as the FlashQuery reply arriving after Port is set.
             Assert.True(Pump(() => Field<ushort>("DashCRC") != 0), "no FlashQuery reply");
@@ -219,12 +252,8 @@
                 Assert.True(Pump(() => CommsManager.IsOpen));
                 Assert.Contains("Opened ok", Field<TextBox>("txtDebug").Text);
 
-                // This is the same teardown as Dispose, so the second form is the only one wired
-                // to the comms events.
-                CommsManager.Close();
-                CommsManager.Received = null;
-                CommsManager.LinkState = null;
-                CommsManager.Debug = null;
+                // Leaves the second form as the only one wired to the comms events.
+                Unwire();
                 form.Dispose();
                 form = Start();
                 // The port chosen with the first form must be reopened when the next form starts,
@@ -375,8 +404,7 @@
                 // preview with OK once it has encoded the picture. A guard of its own cancels
                 // whatever is left open after 30 s (a tick's own dialog holds back its timer).
                 OpenFileDialog open = Field<OpenFileDialog>("dlgOpenImage");
-                Func<string, object> inner = name => typeof(FileDialog).GetField(name, Any).GetValue(open);
-                Form openForm = (Form)typeof(CommonDialog).GetField("form", Any).GetValue(open);
+                Form openForm = Get<Form>(typeof(CommonDialog), open, "form");
                 byte[] encoded = null;
                 Bitmap shown = null;
                 // Both timers tick while the menu handler below is blocked in its modal dialogs;
@@ -392,13 +420,13 @@
                         // and the shown image are taken before OK closes it.
                         if (openForm.Visible)
                         {
-                            ((ComboBox)inner("fileNameComboBox")).Text = picture;
-                            ((Button)inner("openSaveButton")).PerformClick();
+                            Get<ComboBox>(typeof(FileDialog), open, "fileNameComboBox").Text = picture;
+                            Get<Button>(typeof(FileDialog), open, "openSaveButton").PerformClick();
                         }
                         else if (preview != null && preview.Stream != null)
                         {
                             encoded = preview.Stream.ToArray();
-                            shown = (Bitmap)((PictureBox)typeof(Splash).GetField("result", Any).GetValue(preview)).BackgroundImage;
+                            shown = (Bitmap)Get<PictureBox>(typeof(Splash), preview, "result").BackgroundImage;
                             preview.DialogResult = DialogResult.OK;
                         }
                     };
@@ -410,7 +438,7 @@
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != openForm).ToList())
                             f.DialogResult = DialogResult.Cancel;
                         if (openForm.Visible)
-                            ((Button)inner("cancelButton")).PerformClick();
+                            Get<Button>(typeof(FileDialog), open, "cancelButton").PerformClick();
                     };
                     picker.Start();
                     guard.Start();
